When someone taps a drug search result, the tracking event records the search text and how many results came back, but not where the tapped result stood in the list. We therefore can't tell whether people find what they need at the top or have to scroll for it. Let a caller that knows the one-based position supply it, and record both the exact position and a coarse band (1, 2-5, 6-10, 11+). Impossible positions must not be recorded. Callers that supply no position must keep working and send what they send today.

The event takes the tapped item, the search text and the result count, and stores SearchText and ResultCount before it looks at the item's concrete type. The count says how large the list was, but nothing says which row was chosen. A tap on the first of 12 results and a tap on the twelfth both give SearchText plus a ResultCount of "12", and differ only in the details of the item itself. For judging search ranking that is the missing half: a count without a rank cannot show whether the best match came first.

The event cannot work the position out for itself. The constructor receives one result and a number, not the list, so the rank has to come from whoever holds the list. I could ask for the whole collection and search it for the item, but that would make the event depend on how results compare for equality and on the list not having changed since the tap. A plain number is smaller and leaves that knowledge with the view. It also sits naturally beside the count, which already arrives the same way.

The lookup view builds this event today with exactly three arguments: the item, the search text from its helper and a result count. That call has to keep compiling and keep sending the same properties, so the position becomes a trailing optional nullable integer that defaults to null. A second constructor would also work, but it would repeat the parameter list for no gain. Null is a better "unknown" than 0 or -1, because those are values a faulty index calculation could really produce. The view has to start passing a position before the new data appears, and that is a separate follow-up.

I define the position as one-based, since it is read next to a count: 12 of 12 is the last row. Anything below 1 or above the count contradicts the ResultCount in the same event, so I leave the position out and still send the rest. Throwing would be wrong here, because a tap should not fail over an analytics detail. The check cannot catch a caller that passes a zero-based index by mistake: index 0 is dropped, but index 3 is recorded one too low. That is why the constructor needs a comment stating the convention.

The count is stored as text, and I keep the position in the same form. Text is awkward to group by numeric range in a report, so I also record a band: "1", "2-5", "6-10" or "11+". The first row gets its own band because "was the top hit right?" is the question asked most directly of a search. With a count of 12 and a position of 7, the event today holds only the "12"; afterwards it also holds ResultPosition "7" and ResultPositionRange "6-10". With a count of 3 and a position of 4, neither new property appears.

Both values belong right after ResultCount and ahead of the type checks, so that summaries, classes and labels all get them without three copies. An item matching none of the types gets them too, which makes the comment about such an item recording only the search text and count untrue, so it needs rewording. It still has to be checked that the helpers adding type-specific details do not use the same two property names; they probably don't.

Tests should pin the band edges at 1, 2, 5, 6, 10 and 11 with a count large enough to allow them, and the limits of the valid range: 0, the count itself, and one past the count. A further case should build the event with three arguments and assert that neither position property exists while SearchText and ResultCount are still there. One case per result type, with a position supplied, would confirm that ItemType is recorded alongside it.

@@ -1,7 +1,8 @@
 /*
  * A tracking event for a tapped search result that records the search text, the result count and
  * details chosen by the result's concrete type. Drug summary results also set DrugSummaryId and
- * DrugSummaryVersionId on the event.
+ * DrugSummaryVersionId on the event. A caller that knows where the tapped result stood in the list
+ * can pass its position, which is recorded both exactly and as a coarse range.
  */
 using ValroNix.Core.Data.Models.Common;
 using ValroNix.Core.Data.Models.Common.Interfaces;
@@ -10,13 +11,17 @@
 {
     public class DrugSummarySearchItemTappedEvent : TrackingEvent
     {
+        // resultPosition is the one-based place of the tapped item in the result list, so the first
+        // result is 1 and the last equals resultCount. Leave it out when the place is not known.
         public DrugSummarySearchItemTappedEvent(ILookupViewSearchResult searchItem,
-            string searchText, int resultCount) : base(TrackingDestinationTypes.Both)
+            string searchText, int resultCount, int? resultPosition = null)
+            : base(TrackingDestinationTypes.Both)
         {
-            LoadProperties(searchItem, searchText, resultCount);
+            LoadProperties(searchItem, searchText, resultCount, resultPosition);
         }
 
-        private void LoadProperties(ILookupViewSearchResult searchItem, string searchText, int resultCount)
+        private void LoadProperties(ILookupViewSearchResult searchItem, string searchText, int resultCount,
+            int? resultPosition)
         {
             // With a null item the event carries no properties at all, not even the search text or
             // count.
@@ -26,9 +31,10 @@
             Properties.Add("SearchText", searchText, TrackingDestinationTypes.Both);
             // The count is stored as text, so 12 is recorded as "12".
             Properties.Add("ResultCount", resultCount.ToString(), TrackingDestinationTypes.Both);
+            AddResultPosition(resultPosition, resultCount);
 
             // The three type checks are separate ifs. An item that matches none of them records
-            // only SearchText and ResultCount, with no ItemType.
+            // only SearchText, ResultCount and any valid position, with no ItemType.
             if (searchItem is DrugSummarySearchResult)
             {
                 var resultItem = (DrugSummarySearchResult) searchItem;
@@ -56,5 +62,28 @@
                 Properties.Add("ItemType", "DrugLabel", TrackingDestinationTypes.Both);
             }
         }
+
+        private void AddResultPosition(int? resultPosition, int resultCount)
+        {
+            // A position outside 1 to resultCount contradicts the recorded count, so it is left out
+            // while the rest of the event is still sent.
+            if (!resultPosition.HasValue || resultPosition.Value < 1 || resultPosition.Value > resultCount)
+                return;
+
+            Properties.Add("ResultPosition", resultPosition.Value.ToString(), TrackingDestinationTypes.Both);
+            Properties.Add("ResultPositionRange", GetPositionRange(resultPosition.Value), TrackingDestinationTypes.Both);
+        }
+
+        // The top result has a range of its own, to show how often the first hit is the right one.
+        private static string GetPositionRange(int position)
+        {
+            if (position == 1)
+                return "1";
+
+            if (position <= 5)
+                return "2-5";
+
+            return position <= 10 ? "6-10" : "11+";
+        }
     }
 }
